The environmental class normalisation only works when the service sends the class glued to "EURO", as in "euro6". A value that already has a space, or odd whitespace such as a tab, ends up with doubled or stray spaces. Every input form should come out as "EURO 6".

FormatResult upper-cases the trimmed compatibilitaAmbientale text and then blindly replaces every "EURO" with "EURO ". That only gives the expected result when the service returns the class with no separator. If the service returns "Euro 6", the result is "EURO  6" with two spaces. If it returns "euro\t6", the result is "EURO \t6". Either way the value no longer matches the "EURO 6" form that the tests and consumers compare against. The cause is that the replacement inserts a space without checking what already follows "EURO".

I could chain more string Replace calls, for example removing double spaces afterwards. That gets fragile with tabs or with several spaces. A regular expression states the rule directly. First I collapse any whitespace run to a single space. Then I rewrite "EURO" plus any following whitespace as "EURO " when a non-space character comes after it. A final Trim cleans up the ends. This needs System.Text.RegularExpressions, which is part of the standard library, so I add that import.

Examples:
- "euro6": old and new both give "EURO 6".
- "Euro 6": old gives "EURO  6", new gives "EURO 6".
- "euro\t6": old gives "EURO \t6", new gives "EURO 6".
- A bare "EURO": the lookahead finds nothing after it, so the new code returns "EURO". The old code left a trailing space, "EURO ". This is the one small difference a caller can see for unchanged input, and it is the intended one.
- "EUROPA": old and new both still split it into "EURO PA". I leave that alone because the task is only about whitespace.

ParseString already trims the value before FormatResult runs and only calls it after reading the InnerText, so ClasseAmbientale is never null there. The existing test for "EURO 6" still holds. A unit test should feed FormatResult-equivalent inputs such as "euro6", "Euro 6", "EURO  6" and "euro\t6", and assert that each yields exactly "EURO 6".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Flurl.Http;
 using miviZo.Services.Models;
@@ -79,8 +80,13 @@
 
         private void FormatResult(PortaleAutomobilistaClasseAmbientaleResult result)
         {            
-            // For example, "euro6" becomes "EURO6" and then "EURO 6".
-            result.ClasseAmbientale = result.ClasseAmbientale.ToUpper().Replace("EURO", "EURO ");
+            // Upper-case the value, collapse whitespace runs to a single space and make sure
+            // exactly one space separates "EURO" from the class that follows it.
+            // For example, "euro6", "Euro 6" and "euro\t6" all become "EURO 6".
+            var value = result.ClasseAmbientale.ToUpper();
+            value = Regex.Replace(value, @"\s+", " ");
+            value = Regex.Replace(value, @"EURO\s*(?=\S)", "EURO ");
+            result.ClasseAmbientale = value.Trim();
         }
 
         /// <summary>
